Samt2 and CessSummary each spend some twenty lines to hold two plain decimal amounts, with hand-written storage behind txpyble and txpaid and inconsistently cased private names. That is more to read and keep paired correctly than the records deserve. Simplify both so that only the two amounts stand out. Callers must see no difference: same property names, types, read and write access, and zero when unset.

Both records do the same trivial thing in a long-winded way. Each declares two private decimals, closes a region, opens another, and exposes the decimals through txpyble and txpaid, whose accessors only return or assign the matching field. There is no rounding, check or side effect in any of the eight accessors. The cost is that every amount is named in four places, and a reader has to confirm that each getter and setter touches the right field. The names do not help: one record pairs txpyble_CsamtI_171 with txpaid_csamtI_172, differing in case for no reason, and a slip between two decimals would compile without complaint.

Since the accessors carry no logic, I let the language supply the storage and declare both amounts as auto-implemented properties. That removes the four private fields and the pairing that has to be checked by eye. With the fields gone, the split between a data region and a methods region has nothing left to separate, so the two properties sit under the existing Data Members heading, which describes them well enough.

The alternative the repetition suggests is a common base class holding both amounts. I decide against it here. It would add a new public type and an inheritance relation between records that only happen to have the same shape, and it would move the properties off the declaring type, which matters to anything that inspects declared members. Auto-properties give most of the saving while each record stays self-contained.

Behaviour stays the same for ordinary callers. Take a fresh Samt2 and assign 1250.75m to txpyble: today the setter stores it in txpyble_Stamt_161 and the getter returns 1250.75m, while txpaid, never assigned, reads 0m because a decimal field defaults to zero. With the auto-properties the hidden storage has the same default, so the two reads again give 1250.75m and 0m. Assigning -3.5m to txpaid on a CessSummary likewise reads back as -3.5m both before and after, since neither form inspects the value. The property names, their order, their type and their public get and set are all kept, so serialisation that works from public properties should produce the same names and values.

The one thing that does change is the names of the private fields. Nothing outside the records can reach those in normal code, but field-based reflection or serialisation could, so a quick search for the four old names is still worth doing. A test should pin down, for both records, that a new instance reads zero for each amount, that each amount reads back exactly what was assigned, including a negative and a fractional value, and that setting one leaves the other alone. That last check is the one that would catch crossed storage.

@@ -74,25 +74,9 @@
     {
         #region Data Members
 
-        private decimal txpyble_Stamt_161;
+        public decimal txpyble { get; set; }
 
-        private decimal txpaid_Stamt_162;
-
-        #endregion
-
-        #region Methods
-
-        public decimal txpyble
-        {
-            get { return txpyble_Stamt_161; }
-            set { txpyble_Stamt_161 = value; }
-        }
-
-        public decimal txpaid
-        {
-            get { return txpaid_Stamt_162; }
-            set { txpaid_Stamt_162 = value; }
-        }
+        public decimal txpaid { get; set; }
 
         #endregion
     }
@@ -101,25 +85,9 @@
     {
         #region Data Members
 
-        private decimal txpyble_CsamtI_171;
+        public decimal txpyble { get; set; }
 
-        private decimal txpaid_csamtI_172;
-
-        #endregion
-
-        #region Methods
-
-        public decimal txpyble
-        {
-            get { return txpyble_CsamtI_171; }
-            set { txpyble_CsamtI_171 = value; }
-        }
-
-        public decimal txpaid
-        {
-            get { return txpaid_csamtI_172; }
-            set { txpaid_csamtI_172 = value; }
-        }
+        public decimal txpaid { get; set; }
 
 
         #endregion
